The moment page shows a break value and an occurrence number in two separate spin boxes, with the result's time type off to one side. Nothing ties them together, so a user has to piece together from three controls what the cell will actually show. Add a plain sentence below the fields that states it: which occurrence, of the break at which value, and in which time type. It should follow every change to the fields, to values loaded from the item and to the time page's choice. What the page writes back must stay exactly the same.

Today the page has two NumericUpDown controls, one for the break value and one for the occurrence index. It also has a "Result in" caption and a label for the time type. SetItem pushes the item's limit and index into the spin boxes, and GetItem reads them back. OnEventTimeType fills labelResultTimeType with the name at PropertySelectTime.TimeTypeNames[type] whenever the time page changes its selection. Each control is correct on its own, but the page never says in one place what the combination means. The user has to read a number, another number and a word laid out on three rows.

What I want is a read-only summary line that puts the three together in a sentence, below the existing rows. It is purely a display aid. Nothing in GetItem changes, so OBJECT_MOMENT_DATA gets exactly the limit and index it gets today, and the summary's text is never stored anywhere.

The summary needs to be refreshed from three sources: the break value spin box, the occurrence spin box and the time type event. For the spin boxes I hook their ValueChanged events inside InitializeComponent, in the same designer style the file already uses for its control setup. Both events share one handler, numericUpDown_ValueChanged, which calls a single private UpdateSummary method. For the time type, OnEventTimeType already runs on every change from the time page, because the editor subscribes page1.OnEventTimeType to page3.EventListTimeTypeChanged. So it only needs to call UpdateSummary after it has set the label.

I considered keeping a separate field for the current time type name. I decided against it. labelResultTimeType.Text already holds exactly that value, and it stays empty until the first call, as the existing comment says. UpdateSummary can read that text. If it is empty, UpdateSummary leaves the time type clause out, so the sentence never ends in a dangling "given in". This means there is one source of truth for the time type and no second copy that could drift.

SetItem needs no explicit refresh. Assigning numericUpDownLimit.Value and numericUpDownIndex.Value raises ValueChanged whenever the value actually differs, and that runs UpdateSummary. When a value is equal to what is already shown, no event fires, but the summary already matches it. The constructor does need one call after InitializeComponent. Otherwise the summary would be blank until the user touched a field, even though the spin boxes show their initial zero values.

The sentence reads "Shows occurrence N of the break at X", optionally followed by ", given in NAME", and ends with a period. The index prints through decimal's default ToString. The spin box has no decimal places, so that gives a bare integer. The limit prints with the "F2" format to match the two DecimalPlaces the break value box is set to. Both use the current culture, the same way the NumericUpDown controls format their own text, so the separator in the summary agrees with the one in the box above it. I deliberately do not turn the index into "first", "second" and so on. The page gives no sign whether index 0 means the first occurrence, so I show the number exactly as the spin box does.

Here is an example. Suppose an item arrives with limit 12.5 and index 3 before the time page has reported anything. Today the page shows 12.50 and 3 in the boxes and an empty label beside "Result in". With the summary in place, the new line reads "Shows occurrence 3 of the break at 12.50." Suppose the time page then raises the event with some type t. The existing label gets TimeTypeNames[t], as before, and the summary becomes "Shows occurrence 3 of the break at 12.50, given in " followed by that same name and a period. If the user then spins the occurrence to 4, only the number in the sentence changes.

For layout, the existing rows sit at y 14, 42 and 70, and the form's client area is 376 by 210. I place the summary at (12, 104), with a size of 352 by 40. That leaves a gap below the "Result in" row, gives room for two lines of wrapped text if a time type name is long, and stays inside the client area with the same 12-pixel left margin the other labels use. I add it to Controls after labelResultTimeType, so the existing control order and tab order for the real inputs do not shift.

There are a few edge cases. OnEventTimeType still indexes TimeTypeNames directly. A bad type still throws at the same point as before, before the summary is touched, so its failure behaviour does not change. SetItem still throws when limit or index lies outside the spin box ranges. If the limit assignment succeeds and the index assignment then throws, the summary will already show the new limit with the old index, which matches what the spin boxes themselves show at that moment. During InitializeComponent, the handlers are attached after Maximum, and for the break value box also Minimum, are set and inside the BeginInit/EndInit pair. All labels, including the new one, are created at the top of the method, so even an early ValueChanged would find every control it reads already constructed.

The file header says OnEventTimeType only relabels the result's time type. That becomes false, so I rewrite it to say that the event also refreshes the summary and that neither is part of what GetItem writes back. The comment inside OnEventTimeType still holds for the time type label. I add a note there that the summary leaves the time type out until that first call. The class summary comment still describes the page's inputs correctly, so it stays.

Callers are unaffected. The editor constructs the page with the parameterless constructor, calls SetItem and GetItem with the same object, and adds and removes the OnEventTimeType delegate. All of those signatures stay as they are. The handler and UpdateSummary are private, so no new surface appears outside the class.

A test should create the page and check that the summary is non-empty right after construction and has no time type clause. It should call SetItem with limit 12.5 and index 3 and expect "Shows occurrence 3 of the break at 12.50." under an invariant-style culture. It should then call OnEventTimeType with a valid index and check that the sentence ends with that TimeTypeNames entry followed by a period. Finally, it should confirm that GetItem still returns 12.5 and 3 unchanged.

@@ -1,7 +1,7 @@
 /*
  * Page for a break value and an occurrence index, loaded by SetItem and written back by GetItem;
- * OnEventTimeType only relabels the result's time type and is not part of what GetItem writes
- * back.
+ * OnEventTimeType relabels the result's time type and refreshes the summary line, and neither is
+ * part of what GetItem writes back.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +21,15 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownIndex;
 		private System.Windows.Forms.Label labelResult;
 		private System.Windows.Forms.Label labelResultTimeType;
+		private System.Windows.Forms.Label labelSummary;
 
 		public PropertyPageObjectMoment()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			// Fill the summary line once, so it is not blank before the first value change.
+			UpdateSummary();
 		}
 
 		#region Windows Form Designer generated code
@@ -37,6 +41,7 @@
 			this.numericUpDownIndex = new System.Windows.Forms.NumericUpDown();
 			this.labelResult = new System.Windows.Forms.Label();
 			this.labelResultTimeType = new System.Windows.Forms.Label();
+			this.labelSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLimit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownIndex)).BeginInit();
 			this.SuspendLayout();
@@ -56,6 +61,7 @@
 			this.numericUpDownLimit.Minimum = new decimal(-1000000);
 			this.numericUpDownLimit.Name = "numericUpDownLimit";
 			this.numericUpDownLimit.Size = new System.Drawing.Size(100, 20);
+			this.numericUpDownLimit.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			// 
 			// labelIndex
 			// 
@@ -70,6 +76,7 @@
 			this.numericUpDownIndex.Maximum = new decimal(9999);
 			this.numericUpDownIndex.Name = "numericUpDownIndex";
 			this.numericUpDownIndex.Size = new System.Drawing.Size(100, 20);
+			this.numericUpDownIndex.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			// 
 			// labelResult
 			// 
@@ -84,6 +91,12 @@
 			this.labelResultTimeType.Name = "labelResultTimeType";
 			this.labelResultTimeType.Size = new System.Drawing.Size(100, 20);
 			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(12, 104);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(352, 40);
+			// 
 			// PropertyPageObjectMoment
 			// 
 			this.ClientSize = new System.Drawing.Size(376, 210);
@@ -93,6 +106,7 @@
 			this.Controls.Add(this.numericUpDownIndex);
 			this.Controls.Add(this.labelResult);
 			this.Controls.Add(this.labelResultTimeType);
+			this.Controls.Add(this.labelSummary);
 			this.Name = "PropertyPageObjectMoment";
 			this.Text = "Moment";
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLimit)).EndInit();
@@ -121,8 +135,27 @@
 		public void OnEventTimeType(int type)
 		{
 			// type is used directly as an index into PropertySelectTime.TimeTypeNames; the label
-			// stays empty until the first call.
+			// stays empty until the first call, and the summary leaves the time type out until then.
 			labelResultTimeType.Text = PropertySelectTime.TimeTypeNames[type];
+			UpdateSummary();
+		}
+
+		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Spells out in one sentence what the cell will show for the current occurrence, break
+		/// value and, once the time page has reported it, time type.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			string text = "Shows occurrence " + numericUpDownIndex.Value.ToString()
+				+ " of the break at " + numericUpDownLimit.Value.ToString("F2");
+			if (labelResultTimeType.Text.Length > 0)
+				text += ", given in " + labelResultTimeType.Text;
+			labelSummary.Text = text + ".";
 		}
 	}
 }
